When a RecordReadyForExport handler holds a record back from an export, nothing says so afterwards. The handlers' answers are folded into one yes or no, so the application cannot tell which entities were refused, how many there were, or why. A handler has nowhere to state its reason either. Let a handler give a reason when it refuses a record, notify interested code once per refused record, and let a caller get the number of refused records and a breakdown by reason for a single export. Existing handlers and export calls must behave as they do now.

FireRecordReadyForExport is where the decision about a record is made. It walks the handlers in order, passes each the same argument object, and lets a local flag drop from true to false as soon as one of them leaves ContinueExport false. At the end it writes the flag back into e.ContinueExport. The engine gets its answer, and every other trace of the vote is gone.

That loss matters because no handler can rebuild the outcome for itself. A handler sees only the value its predecessor left. If the first handler refuses and the second sets ContinueExport back to true, a third sees true although the record is already lost. A handler that runs early knows nothing of a later refusal. Observing from inside RecordReadyForExport is therefore unreliable whatever the subscription order.

There is also no place for a reason. The argument object carries an entity and a boolean, so a handler that refuses a record because of its layer and one that refuses it because of its geometry look the same. An application that wants to tell its user why objects are missing from the output has to build a side channel into each handler.

I want three things that build on each other: a way for a handler to refuse with a reason, a notification once the vote is complete, and a per-export summary made from those notifications. The vote itself stays as it is, because callers already combine a refusing handler with an accepting one and rely on nothing being exported.

For the first part I add a Decline method to RecordReadyForExportEventArgs. It sets ContinueExport to false and keeps the text. Setting the property directly remains a full refusal, only one without a text, so handlers written today need no change. A blank or null reason counts as the same thing, since an empty label in a report helps nobody.

A reason has to belong to the handler that gave it. One handler may call Decline and then change its mind by setting ContinueExport to true before it returns. Its vote is then yes, and its text must not turn up in a report. So the argument object holds only the reasons of the current turn, and after each handler EndTurn either moves them into the list for the record or drops them. Reasons from earlier handlers are already in that list, so a later handler that sets the flag to true cannot erase them, just as it cannot reverse the verdict.

The alternative was to let the arguments accumulate every reason for the whole vote. Then retracting a refusal would need bookkeeping about which entries are whose, and an argument object passed through twice would carry old texts along. With the collected list as a local of the firing method, each vote starts clean and the arguments gain a single field.

Take three handlers, where the first leaves true, the second refuses because the layer is locked, and the third sets ContinueExport to true. Today the flag goes true, false, false, and e.ContinueExport ends as false with nothing else recorded. With the new code the second handler can call Decline("layer locked"). The flag takes the same three values, e.ContinueExport is again false, and RecordDeclined is raised once with that entity and the one reason "layer locked".

Now take a single handler that calls Decline("open polyline") and then sets ContinueExport to true. The flag stays true, EndTurn discards the text, and RecordDeclined is not raised. If a handler simply writes ContinueExport = false, RecordDeclined is raised with an empty list of reasons. In both cases the verdict is what the same property values give under the present loop.

RecordDeclined does not need a registration of its own with the reactor. The vote happens only when m_RecordReadyForExport has a handler, and that subscription already holds the native bit. A plain event is enough, and it leaves the native side untouched. It is raised after the combined answer is written back, and its arguments carry the entity and the reasons but not the vote, so an observer cannot overturn the decision. If an observer throws, the exception propagates to the caller, as it does when a handler of the vote throws, and the answer in e is already settled.

For the summary I add an Export overload that takes exportSelected and hands back an ExportDeclineSummary. It listens to RecordDeclined only while the call runs and stops in a finally block, so a failing export leaves no stray subscriber behind. Putting a running count on the exporter would be the obvious alternative, but then someone has to decide when it resets. Extending ExportResults does not fit either: it holds counts for the export as a whole, and its constructor takes exactly two values, which other code probably passes.

Counting needs one rule. RecordsDeclined rises by one per record, however many handlers refused it. Under RecordsByReason a record counts once for each different text, so two handlers that both say "layer locked" add one, while two different texts add one each. The breakdown can therefore sum to more than the total, or to less when a refusal came without a text, and the comment on the property says so.

The index-driven do/while loop becomes a foreach over GetInvocationList. Each turn now has two steps after the handler call, the fold and the settling of reasons, and they read more easily without the counter and the length check around them. The list is still taken once before the first call, the handlers run in the same order, and with no subscribers e is left untouched. The cost is one empty list per record that has handlers, which is small beside calling them.

Tests should pin the verdict first: refuse then accept still exports nothing. Beyond that, they should cover one notification per refused record with reasons in handler order, no notification when a handler retracts, an empty reason list for a bare ContinueExport = false, and a shared text counted once. Two consecutive exports through the new overload should give independent summaries, and an export that throws should leave no listener from the overload on RecordDeclined.

@@ -5,9 +5,11 @@
  * ExporterReactorAddRef (1 for ready-for-export, 2 for exported, 4 for record error), and removing
  * the last handler calls ExporterReactorRelease with the same bit. The internal Fire methods raise
  * the events, and FireRecordReadyForExport folds every handler's ContinueExport setting into one
- * answer.
+ * answer. When that answer is no, RecordDeclined reports the record with the reasons the handlers
+ * gave. RecordDeclined is raised from managed code alone, so it has no reactor bit.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Runtime;
@@ -149,7 +151,8 @@
 }
 /// <summary>
 /// Passed to RecordReadyForExport handlers. FireRecordReadyForExport combines the ContinueExport
-/// value each handler leaves into the final value the caller reads.
+/// value each handler leaves into the final value the caller reads. A handler refuses a record by
+/// setting ContinueExport to false, or by calling Decline to give a reason as well.
 /// </summary>
 public class RecordReadyForExportEventArgs : EventArgs
 {
@@ -161,6 +164,11 @@
 	/// </summary>
 	private bool m_continueExport = true;
 
+	/// <summary>
+	/// Reasons given by the handler whose turn it is. Null until that handler gives one.
+	/// </summary>
+	private List<string> m_turnReasons;
+
 	public Entity Entity => m_pEntity;
 
 	public bool ContinueExport
@@ -180,6 +188,55 @@
 	public RecordReadyForExportEventArgs(Entity entity)
 	{
 		m_pEntity = entity;
+	}
+
+	/// <summary>
+	/// Sets ContinueExport to false and notes why. A blank reason refuses the record without a
+	/// text. If the same handler then sets ContinueExport back to true, its reasons are dropped.
+	/// </summary>
+	public void Decline(string reason)
+	{
+		m_continueExport = false;
+		if (!string.IsNullOrWhiteSpace(reason))
+		{
+			m_turnReasons ??= new List<string>();
+			m_turnReasons.Add(reason);
+		}
+	}
+
+	/// <summary>
+	/// Ends one handler's turn. Its reasons move to the given list only if it left ContinueExport
+	/// false, and the next handler starts with none.
+	/// </summary>
+	internal void EndTurn(List<string> reasons)
+	{
+		if (m_turnReasons != null && !m_continueExport)
+		{
+			reasons.AddRange(m_turnReasons);
+		}
+		m_turnReasons = null;
+	}
+}
+/// <summary>
+/// Passed to RecordDeclined handlers once every RecordReadyForExport handler has run.
+/// </summary>
+public class RecordDeclinedEventArgs : EventArgs
+{
+	private Entity m_pEntity;
+
+	private IReadOnlyList<string> m_reasons;
+
+	public Entity Entity => m_pEntity;
+
+	/// <summary>
+	/// Texts passed to Decline, in handler order. Empty when the handlers gave none.
+	/// </summary>
+	public IReadOnlyList<string> Reasons => m_reasons;
+
+	public RecordDeclinedEventArgs(Entity entity, IReadOnlyList<string> reasons)
+	{
+		m_pEntity = entity;
+		m_reasons = reasons;
 	}
 }
 public class RecordExportedEventArgs : EventArgs
@@ -213,6 +270,35 @@
 	}
 }
 
+/// <summary>
+/// Counts the records that RecordReadyForExport handlers refused during one export.
+/// </summary>
+public sealed class ExportDeclineSummary
+{
+	private uint m_recordsDeclined;
+
+	private readonly Dictionary<string, uint> m_recordsByReason = new Dictionary<string, uint>();
+
+	public uint RecordsDeclined => m_recordsDeclined;
+
+	/// <summary>
+	/// Refused records per reason text. A record with two different reasons counts under both, and
+	/// a record refused without a reason counts only in RecordsDeclined.
+	/// </summary>
+	public IReadOnlyDictionary<string, uint> RecordsByReason => m_recordsByReason;
+
+	internal void Add(RecordDeclinedEventArgs e)
+	{
+		m_recordsDeclined++;
+		// Several handlers may give the same text; the record still counts once under it.
+		foreach (string reason in new HashSet<string>(e.Reasons))
+		{
+			m_recordsByReason.TryGetValue(reason, out uint count);
+			m_recordsByReason[reason] = count + 1;
+		}
+	}
+}
+
 [Wrapper("AcMapIEExporter")]
 public sealed partial class Exporter : DisposableWrapper
 {
@@ -250,6 +336,13 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Raised once for each record that a RecordReadyForExport handler refused, after the last of
+	/// those handlers has run. It needs no reactor bit: a record can be refused only while
+	/// RecordReadyForExport has a handler, and that subscription already holds bit 1.
+	/// </summary>
+	public event EventHandler<RecordDeclinedEventArgs> RecordDeclined;
 
 	public event RecordExportedEventHandler RecordExported
 	{
@@ -321,6 +414,27 @@
 		return Export(exportSelected: false);
 	}
 
+	/// <summary>
+	/// Exports like the overload without a summary, and also reports what the
+	/// RecordReadyForExport handlers of this exporter refused during the run.
+	/// </summary>
+	public ExportResults Export([MarshalAs(UnmanagedType.U1)] bool exportSelected, out ExportDeclineSummary declineSummary)
+	{
+		ExportDeclineSummary summary = new ExportDeclineSummary();
+		declineSummary = summary;
+		EventHandler<RecordDeclinedEventArgs> collect = (sender, e) => summary.Add(e);
+		RecordDeclined += collect;
+		try
+		{
+			return Export(exportSelected);
+		}
+		finally
+		{
+			// The summary covers this run alone, so collecting stops even if the export throws.
+			RecordDeclined -= collect;
+		}
+	}
+
 	protected sealed override void DeleteUnmanagedObject()
 	{
 	}
@@ -371,32 +485,40 @@
 	/// <summary>
 	/// Calls each handler in turn with the same argument object and ANDs their answers. Once any
 	/// handler leaves ContinueExport false, the final value stays false even if a later handler
-	/// sets it back to true. Example: handlers leaving true, false and true give false.
+	/// sets it back to true. Example: handlers leaving true, false and true give false. A final
+	/// false also raises RecordDeclined with the reasons of the handlers that refused.
 	/// </summary>
 	internal void FireRecordReadyForExport(RecordReadyForExportEventArgs e)
 	{
 		if (m_RecordReadyForExport != null)
 		{
 			bool flag = true;
-			int num = 0;
-			Delegate[] invocationList = m_RecordReadyForExport.GetInvocationList();
-			if (0 < invocationList.Length)
-			{
-				do
-				{
-					((RecordReadyForExportEventHandler)invocationList[num])(this, e);
-					// Each handler still sees whatever value the previous handler left in e, but
-					// the accumulated flag can only drop from true to false.
-					flag = (e.ContinueExport ? flag : false);
-					num++;
-				}
-				while (num < invocationList.Length);
+			List<string> reasons = new List<string>();
+			foreach (Delegate handler in m_RecordReadyForExport.GetInvocationList())
+			{
+				((RecordReadyForExportEventHandler)handler)(this, e);
+				// Each handler still sees whatever value the previous handler left in e, but
+				// the accumulated flag can only drop from true to false.
+				flag = (e.ContinueExport ? flag : false);
+				e.EndTurn(reasons);
 			}
 			// Writes the combined answer back, so the caller reads a single verdict from
 			// e.ContinueExport. With no subscribers, e is left untouched.
 			e.ContinueExport = flag;
+			if (!flag)
+			{
+				FireRecordDeclined(new RecordDeclinedEventArgs(e.Entity, reasons));
+			}
 		}
 		GC.KeepAlive(this);
+	}
+
+	private void FireRecordDeclined(RecordDeclinedEventArgs e)
+	{
+		if (RecordDeclined != null)
+		{
+			RecordDeclined(this, e);
+		}
 	}
 
 	internal void FireRecordExported(RecordExportedEventArgs e)
